Local mods in the mods menu always look unfinished. Their title is the folder name, their description is the full disk path, the author is whoever is logged in, and they have no link. Their version is the folder's own date, which usually stays the same when a file inside the folder is edited. A mod maker should be able to give a local mod a proper name, description, author, link, version and extra tags through an optional `Mod.xml` file in the mod folder, using the same value-attribute style as the add-on files. Without that file, the version should follow the newest edit inside the folder. A broken file must not stop the mod list from loading.

Workshop_LoadMods builds the list of installed mods from two sources: the sub-folders of FolderAddons and the Steam items. For a Steam item, every descriptive field comes from the item. For a local folder, the fields are filled from whatever is at hand. mName is the folder name, mDescription is the folder path (the same string as mFile), mAuthorName is Environment.UserName, mUrl is empty and mTags comes from LocalTags. A mod maker working locally has no way to set any of this. The menu shows a path where a description should be, and the author is simply the account that runs the game.

The version has a quieter problem. After both sources are read, one loop over all found mods sets mVersion from Directory.GetLastWriteTime(m.mFile). For a folder, that time usually moves only when an entry in it is created, deleted or renamed. Editing Movies.xml in place, which is the normal way to work on an add-on, leaves the folder date alone. So the version shown in the menu does not follow the actual work.

I want two things. The first is an optional info file in the mod folder that can override name, description, author, link and version, and add tags. The second is a better automatic version for local mods when that file gives none. The file name is something mod makers have to type, so it is part of the feature: Mod.xml, kept in a private field next to filePreview, in the same way filePreview names the preview picture. It does not clash with the names in ModFileActors, ModFileAds, ModFileMovies or ModFileNews, which the getXAddon readers look for. ProcessImageAddons only registers image files, so it will ignore the new file.

For the format, I follow the add-on templates this class already writes. There is a root element, and each field is a child element with a value attribute: Name, Description, Author, Url, Version and Tags. Someone who has seen the generated Movies.xml will recognise it at once. Tags holds a comma-separated list. I considered the other format the class knows, the one-line text entries of the translation template. That format exists only because GeneralTexts decodes no escapes. Here I read through XmlDocument, which handles entities and newlines properly, so there is no reason to copy that limitation.

The reading goes into a new private method, ReadModInfo(theMod, path), called in the local loop after the defaults are set. The defaults stay exactly as they are today. The method only replaces a field when the matching element has a non-empty value after trimming. So a mod without the file looks the same as now, apart from the version. A file that gives only Name keeps the path as its description and the user as its author. Unknown element names and non-element nodes such as comments are skipped, so the format can grow later without breaking older files.

Tags need care because LocalTags already sets them from the add-on files present ("movies", "advertisement", "actors", "news"). Those tags describe what the folder really contains, and an info file should not be able to hide them. The Tags value is therefore added to the existing tags: the list is split on commas, each entry is trimmed, empty entries are dropped, and the result is joined with the existing tags through Concat and Distinct. Linq is already imported for the OrderBy in Workshop_LoadMods. Listing "movies" again in the file then produces no duplicate.

A malformed file must not take down the whole list. Workshop_LoadMods runs when the Steam functions refresh the mods, and an exception there would leave Gc.InstalledMods unbuilt and the menu stale, all because of one typo in one folder. So doc.Load is wrapped to catch XmlException only. That also covers an empty file ("Root element is missing"). In that case the method returns and the defaults stay. I deliberately do not catch I/O errors. The rest of the method, and ProcessImageAddons, let those through today, and hiding them only here would be inconsistent.

For the automatic version, I add LatestWriteTime(folder). It starts from the folder's own time and takes the newest File.GetLastWriteTime of every file below it, using SearchOption.AllDirectories as ProcessImageAddons does. Starting from the folder time means an empty folder still gets a date, and deleting a file still counts as a change. The local loop sets mVersion to this value in the same "yyyy.MM.dd" format, before ReadModInfo runs, so an explicit Version in the file wins.

That changes the shared loop further down. If it kept setting mVersion for every found mod, it would overwrite both the local computation and the file's Version. It now does so only when m.mIsFromSteam is true. Steam items keep exactly the expression they have today. Their folder layout is managed by the Steam client, and I see no reason to change how their version is shown. SetPreview still runs for every mod. The comment there says where local versions come from, because a reader of that loop alone would otherwise wonder why local mods are skipped.

Here is an example. Take a folder Addons/Eighties that holds Movies.xml and preview.png. The folder was created on 2024.01.05 and Movies.xml was last edited on 2024.03.20. Today the entry reads name "Eighties", description "…/Addons/Eighties", author the login name, tags {movies} and version "2024.01.05". With the change and no Mod.xml, everything is the same except the version, which becomes "2024.03.20". Now add a Mod.xml with Name "Eighties Classics", Author "Tape Club", Tags "retro, movies" and an empty Version. The entry then has that name and author, the path as description (no Description element), tags {movies, retro}, and as version the date the Mod.xml was saved. The Mod.xml itself is a file in the folder, so saving it also moves the version forward, which is what I want.

Ordering and identity are untouched. Folders are still sorted by their directory name with StringComparer.Ordinal, and mods are still matched to previous entries by mFile. A display name from Mod.xml therefore changes neither the load order nor the saved enabled and priority state. Renaming a mod in its info file will not make it look like a new, switched-off mod. The saved prefs are keyed by what they are keyed by today.

Cost is worth a thought. LatestWriteTime walks every file of each local mod on every refresh. ProcessImageAddons already walks the same trees for images, and mod folders are small, so this is acceptable. The walk only covers local folders, not Steam items.

Besides the new field and the two helpers, the comments need updating. The class summary should say that local mods can describe themselves, and the Workshop_LoadMods summary should say where a local mod's fields and version come from. Callers see no signature change. Workshop_LoadMods, ModEnable, MoveModPriority and the public file-name fields keep their shapes.

A test should pin down four cases. A folder without Mod.xml keeps name, description and author as today, with a version equal to the newest file date. A Mod.xml with Name, Url, Version and Tags overrides those fields, and its tags are merged without duplicates. Empty value attributes leave the defaults. A Mod.xml holding broken XML still yields the mod in InstalledMods with default fields, and the rest of the list loads.

@@ -9,9 +9,10 @@
 
 /// <summary>
 /// Add-ons: writes the bundled lists out as editable add-on templates, builds the installed mod
-/// list (local folders under FolderAddons and Steam items), switches mods on and orders them, and
-/// loads the images that add-on folders hold. The add-on data itself is merged by the getXAddon
-/// methods of Movies, Actors, Ads and Fidelitys.
+/// list (local folders under FolderAddons and Steam items, a local folder optionally describing
+/// itself in an info file), switches mods on and orders them, and loads the images that add-on
+/// folders hold. The add-on data itself is merged by the getXAddon methods of Movies, Actors, Ads
+/// and Fidelitys.
 /// </summary>
 public class Mods {
 
@@ -28,6 +29,10 @@
 	private string fileTranslationTemplate = "Translation_template.xml";
 	// Optional picture in a mod folder, shown in the mods menu.
 	private string filePreview = "preview.png";
+	// Optional description of a local mod folder: a root element whose children Name, Description,
+	// Author, Url, Version and Tags (comma-separated) each carry a value attribute, like the add-on
+	// files. Empty or missing values keep the defaults.
+	private string fileModInfo = "Mod.xml";
 
 	// Image files of the registered add-on folders, by file name with and without extension. A
 	// folder registered later (higher priority) replaces an earlier one's image of the same name.
@@ -223,6 +228,8 @@
 	/// Rebuilds Gc.InstalledMods from the folders under FolderAddons and the Steam items. A mod
 	/// already in the list (same mFile) keeps its switch and its place; a new one is added last,
 	/// switched off. Priorities are renumbered 0..n-1 in list order, so they stay unique.
+	/// A local mod takes its name, description, author, link, version and extra tags from its info
+	/// file when given; otherwise its version is the date of its newest file.
 	/// </summary>
 	public void Workshop_LoadMods() {
 		List<Mod> previous = Ma.Gc.InstalledMods ?? new List<Mod>();
@@ -239,11 +246,14 @@
 				// The same Mod object is kept, so the menu's shown mod stays the listed one.
 				theMod = FindMod(previous, file) ?? new Mod();
 				theMod.mFile = file;
+				// Defaults, replaced by whatever the folder's info file gives.
 				theMod.mName = name;
 				theMod.mDescription = file;
 				theMod.mAuthorName = Environment.UserName;
 				theMod.mUrl = string.Empty;
 				theMod.mTags = LocalTags(file);
+				theMod.mVersion = LatestWriteTime(file).ToString("yyyy.MM.dd");
+				ReadModInfo(theMod, file + "/" + fileModInfo);
 				theMod.mDownloading = false;
 				theMod.mIsFromSteam = false;
 				found.Add(theMod);
@@ -267,7 +277,8 @@
 		}
 
 		foreach (Mod m in found) {
-			m.mVersion = Directory.GetLastWriteTime(m.mFile).ToString("yyyy.MM.dd");
+			// A local mod's version was set above from its info file or its newest file.
+			if (m.mIsFromSteam) m.mVersion = Directory.GetLastWriteTime(m.mFile).ToString("yyyy.MM.dd");
 			SetPreview(m);
 		}
 		// Stable sort: kept mods by their old priority, then new ones in the order found.
@@ -292,6 +303,49 @@
 		if (File.Exists(folder + "/" + ModFileActors)) tags.Add("actors");
 		if (File.Exists(folder + "/" + ModFileNews)) tags.Add("news");
 		return tags.ToArray();
+	}
+
+	// Newest write time of the folder and every file below it. The folder's own time usually changes
+	// only when an entry is added, removed or renamed, not when a file in it is edited.
+	private DateTime LatestWriteTime(string folder) {
+		DateTime latest = Directory.GetLastWriteTime(folder);
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories)) {
+			DateTime time = File.GetLastWriteTime(file);
+			if (time > latest) latest = time;
+		}
+		return latest;
+	}
+
+	// Reads the optional info file of a local mod. Each known child element overrides the default
+	// when its value attribute is not empty; Tags adds its comma-separated tags to the ones found
+	// from the add-on files. A missing or malformed file leaves the defaults, so one broken folder
+	// does not stop the mod list from loading.
+	private void ReadModInfo(Mod theMod, string path) {
+		if (!File.Exists(path)) return;
+		XmlDocument doc = new XmlDocument();
+		try {
+			doc.Load(path);
+		} catch (XmlException) {
+			return;
+		}
+		if (doc.DocumentElement == null) return;
+		foreach (XmlNode node in doc.DocumentElement.ChildNodes) {
+			XmlElement e = node as XmlElement;
+			if (e == null) continue;
+			string value = e.GetAttribute("value").Trim();
+			if (value.Length == 0) continue;
+			switch (e.Name) {
+				case "Name": theMod.mName = value; break;
+				case "Description": theMod.mDescription = value; break;
+				case "Author": theMod.mAuthorName = value; break;
+				case "Url": theMod.mUrl = value; break;
+				case "Version": theMod.mVersion = value; break;
+				case "Tags":
+					IEnumerable<string> extra = value.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0);
+					theMod.mTags = theMod.mTags.Concat(extra).Distinct().ToArray();
+					break;
+			}
+		}
 	}
 
 	// The preview goes into Gc.ModSpritesConfig at 120 px (key mPreviewFile) and 40 px (key
